Staff sometimes need the transportation-change balloons to stop for a while, for example during a lesson or an assembly. Today the only way to quiet them from the tray is to turn Windows notifications off. That also stops polling, so the unread badge goes stale and the user has to remember to turn it back on. I want a tray option that silences the new-change balloons for a chosen period while polling, the inbox and the badges keep working. Alerts should resume by themselves, with one summary of anything that arrived in the meantime. The tray tooltip should show that alerts are snoozed.

The only tray control over alerts today is the "Windows notifications" item. Its click handler writes the checked state into state.Enabled and saves it. PollNotifications bails out at its first line whenever !state.Enabled holds. So switching notifications off does more than hide balloons. It stops the feed from being read, the inbox stops growing, and RefreshTrayBadge never sees a new count. That is too blunt for someone who only wants quiet for half an hour. Worse, the setting is persisted, so forgetting to switch it back leaves the device silent across restarts.

What is missing is a temporary, memory-only mute that applies to one kind of balloon only. The new-item block in PollNotifications is the single place where transportation changes raise a balloon. It runs when state.Inbox.Count > before, picks the newest unreviewed school broadcast or a count summary, and calls Notify. All the other Notify calls are deliberate and should keep working during a snooze: the close explanation, the session-ended warning, the update-ready notice and the test notifications. So the snooze gate belongs in that new-item block and not inside Notify. Putting it in Notify would swallow the "Sign in to QuameRio" warning, and a user needs that warning most exactly when things have gone quiet.

I'll keep the snooze as a nullable DateTime end time plus a count of held items, both held only in memory. I won't add anything to DeviceState, because that is a stored format other code loads. Losing the snooze on restart is also the safer default: a restarted device comes back loud. The tray menu gets a "Snooze alerts" submenu with three lengths, 30 minutes, 1 hour and 2 hours, labelled "For 30 minutes", "For 1 hour" and "For 2 hours". Below a separator sits "Resume alerts now", which is enabled only while a snooze is active. While snoozed, the parent item's text changes to "Snooze alerts (until …)" using the short time format, so the tray menu itself shows when it ends.

To end the snooze I'll use a one-shot System.Windows.Forms.Timer, like the existing poll and update timers, so the Tick arrives on the UI thread next to everything else. Picking a length stops the timer, sets Interval to the length in milliseconds and starts it again. The longest choice, 7,200,000 ms, fits an int easily. Choosing again while already snoozed just moves the end time. The held count carries over, so nothing held so far is lost. FormClosed already stops poll and updateTimer, and it will stop the snooze timer too.

A timer alone is not reliable across sleep. A laptop closed for an afternoon can wake with the tick still pending. So the actual gate in PollNotifications uses a computed Snoozed property: snoozedUntil is set and still later than DateTime.Now. If the end time has passed but the tick has not fired yet, new items alert normally instead of being held. The summary for earlier held items then follows when the tick lands. That ordering is slightly odd, but no alert goes missing.

In the new-item branch, when the count rose and Snoozed is true, I add the rise (state.Inbox.Count − before) to snoozedAlerts and skip the balloon. Otherwise the existing branch runs unchanged. The inbox, the cursor, CursorOwner and the RefreshTrayBadge call just before this block are untouched, so the badge and the "Review notifications (n)" item keep counting during a snooze. That is the point of the feature.

EndSnooze is shared by the timer tick and the "Resume alerts now" click. It stops the timer, returns early if no snooze is active, clears the end time, restores the menu text, disables the resume item and refreshes the tooltip. It then shows at most one balloon, and only when three things hold: something was held, items are still unread, and state.Enabled is still on. The Enabled check matters because a user might turn Windows notifications off during a snooze. Held items should not then pop up a balloon the user has just declined. The summary links through state.Inbox.ReviewPath, which is what the tray double-click uses. Notify already passes the path through NotificationPath, so only the broadcasts or classroom views can come out of it.

Held counts must not outlive the context they came from. ClearContext empties the inbox when the user signs out or the session ends, and it will also zero snoozedAlerts. The context branch in WebMessage drops the inbox when school, staff, role or classrooms change, and it needs the same reset. Otherwise a snooze started by one teacher could end with "3 transportation updates arrived" about another teacher's classes. The summary also requires state.Inbox.Count > 0, so items already reviewed during the snooze raise nothing.

The tooltip should show the snooze. A quiet tray could otherwise be mistaken for a lost connection. RefreshTrayBadge builds the status from trayStatus and clips it to 63 characters. I'll append " · snoozed to {time}" to the connection part while snoozed. The method's parameter is already called connection, so the local needs a different name. Take "QuameRio — 3 unread · alerts connected". Today it is 38 characters and shown as is. Snoozed to 14:30 it becomes "QuameRio — 3 unread · alerts connected · snoozed to 14:30", which is 57 characters and still unclipped. A 12-hour culture adds a couple of characters, and the existing clip covers longer cases. I'll fix the tooltip comment so its example covers the snoozed form.

Take one example poll with a cursor already set. Two new items arrive, and the inbox goes from 1 to 3 unread. Today that raises a "QuameRio transportation changes" balloon saying two updates need review. Under a snooze the badge still goes to 3, but no balloon appears and snoozedAlerts becomes 2. When the snooze ends with all three still unread, one balloon says 2 transportation updates arrived while alerts were snoozed and 3 remain unread. If the user reviewed everything in the meantime, so the inbox count is 0, no balloon appears.

Singular wording needs care: one held item must read "1 transportation update", not "updates". I'll choose the noun from the held count.

Two comments need mending. PollNotifications' opening comment should explain why snoozing leaves state.Enabled alone, namely that turning notifications off stops polling outright. The comment above the new-item block has to describe the snoozed path. The comments in ClearContext and the context-change branch should also mention that held alerts are dropped.

Nothing here changes the web message protocol, since SendSettings still posts only enabled. It also leaves the stored settings and the callers alone. The MainWindow constructor and RestoreFromTaskbar have the same signatures, and Trusted and NotificationPath are untouched.

Tests should pin several things. Snoozing keeps the badge and the review item counting while no new-item balloon is shown. A session-expired warning still appears during a snooze. "Resume alerts now" with held items and unread inbox entries yields exactly one summary and re-disables itself. A context change during a snooze results in no summary. The tooltip includes the snooze time and never goes past 63 characters.

@@ -31,7 +31,21 @@
     readonly NotifyIcon tray;
     readonly System.Windows.Forms.Timer poll;
     readonly System.Windows.Forms.Timer updateTimer;
-    readonly ToolStripMenuItem notifications, startup, restart, reviewNotifications;
+    /// <summary>
+    /// Fires once when a snooze runs out, so alerts resume without waiting for a poll.
+    /// </summary>
+    readonly System.Windows.Forms.Timer snoozeTimer;
+    readonly ToolStripMenuItem notifications, startup, restart, reviewNotifications, snooze, resumeAlerts;
+    /// <summary>
+    /// Set while balloon alerts for new transportation changes are snoozed from the tray. It is
+    /// kept only in memory, so quitting or restarting QuameRio ends any snooze.
+    /// </summary>
+    DateTime? snoozedUntil;
+    /// <summary>
+    /// Counts unread items that arrived during the current snooze, for the single summary balloon
+    /// shown when it ends.
+    /// </summary>
+    int snoozedAlerts;
     /// <summary>
     /// Loaded once and shared by every handler; each change is persisted with state.Save().
     /// </summary>
@@ -74,6 +88,16 @@
         notifications = new("Windows notifications") { Checked = state.Enabled, CheckOnClick = true };
         notifications.Click += (_, _) => { state.Enabled = notifications.Checked; state.Save(); SendSettings(); };
         menu.Items.Add(notifications);
+        // Snoozing only holds back the balloons for new transportation changes. Unlike turning
+        // Windows notifications off, polling continues, so the inbox and badges stay current.
+        snooze = new("Snooze alerts");
+        foreach (var minutes in new[] { 30, 60, 120 })
+            snooze.DropDownItems.Add(minutes < 60 ? $"For {minutes} minutes" : minutes == 60 ? "For 1 hour" : $"For {minutes / 60} hours", null, (_, _) => SnoozeAlerts(TimeSpan.FromMinutes(minutes)));
+        resumeAlerts = new ToolStripMenuItem("Resume alerts now") { Enabled = false };
+        resumeAlerts.Click += (_, _) => EndSnooze();
+        snooze.DropDownItems.Add(new ToolStripSeparator());
+        snooze.DropDownItems.Add(resumeAlerts);
+        menu.Items.Add(snooze);
         menu.Items.Add("Send Windows test notification", null, (_, _) => Notify("QuameRio test notification", "Windows received your QuameRio test. Alerts use QuameRio directly, without Chrome.", "/?view=classroom"));
         startup = new("Start QuameRio at Windows sign-in") { Checked = Program.StartsAtLogin, CheckOnClick = true };
         startup.Click += (_, _) => { try { Program.SetStartup(startup.Checked); } catch { startup.Checked = !startup.Checked; MessageBox.Show("Your district controls startup settings. Ask IT to configure QuameRio.", "QuameRio"); } };
@@ -98,6 +122,8 @@
         poll.Tick += async (_, _) => await PollNotifications();
         updateTimer = new() { Interval = 3_600_000 };
         updateTimer.Tick += async (_, _) => await CheckUpdates(false);
+        snoozeTimer = new();
+        snoozeTimer.Tick += (_, _) => EndSnooze();
         Shown += async (_, _) => await InitializeBrowser();
         // Closing the window only minimizes it, so polling and badges keep running. A real close
         // happens only after Exit sets Program.Quitting, or when Windows shuts down or Task
@@ -133,7 +159,7 @@
         browser.Visible = WindowState != FormWindowState.Minimized;
         // The tray icon and any generated badge icon are disposed here, so the stale icon does not
         // remain in the notification area.
-        FormClosed += (_, _) => { poll.Stop(); updateTimer.Stop(); taskbarBadge.Dispose(); tray.Dispose(); badgeIcon?.Dispose(); };
+        FormClosed += (_, _) => { poll.Stop(); updateTimer.Stop(); snoozeTimer.Stop(); taskbarBadge.Dispose(); tray.Dispose(); badgeIcon?.Dispose(); };
     }
 
     /// <summary>
@@ -213,7 +239,9 @@
     void ClearContext()
     {
         // Clears the cursor and its owner together with the watch, so the next context starts a
-        // fresh baseline rather than resuming another user's feed.
+        // fresh baseline rather than resuming another user's feed. Alerts held by a snooze belonged
+        // to the cleared context, so none of them are summarized later.
+        snoozedAlerts = 0;
         state.Watch = null; state.Cursor = null; state.CursorOwner = null; state.Inbox.Clear(); state.Save(); RefreshTrayBadge();
     }
 
@@ -233,9 +261,12 @@
         }
         reviewNotifications.Enabled = count > 0;
         reviewNotifications.Text = count > 0 ? $"Review notifications ({count})" : "No unread notifications";
-        var status = count > 0 ? $"QuameRio — {count} unread · {trayStatus}" : $"QuameRio — {trayStatus}";
+        // While snoozed the tooltip also says until when, so a quiet tray is not mistaken for a
+        // lost connection.
+        var shown = snoozedUntil is { } until ? $"{trayStatus} · snoozed to {until:t}" : trayStatus;
+        var status = count > 0 ? $"QuameRio — {count} unread · {shown}" : $"QuameRio — {shown}";
         // Clips the tooltip to 63 characters. For example, "QuameRio — 3 unread · alerts connected"
-        // fits unchanged.
+        // fits unchanged, and so does the same text followed by " · snoozed to 14:30".
         tray.Text = status.Length <= 63 ? status : status[..63];
         // WebView2 restores as a fresh native instance while Windows preserves the
         // taskbar button. Wait for the taskbar list owner's rebuild announcement.
@@ -316,9 +347,9 @@
                 state.Watch = watch;
                 // The origin comes from the sending page, which has already passed Trusted.
                 state.Origin = new Uri(e.Source).GetLeftPart(UriPartial.Authority);
-                // Any change of school, staff, role or classrooms drops the inbox and the cursor,
-                // so the next poll sets a new baseline.
-                if (changed) { state.Cursor = null; state.CursorOwner = null; state.Inbox.Clear(); }
+                // Any change of school, staff, role or classrooms drops the inbox, the cursor and
+                // any alerts held by a snooze, so the next poll sets a new baseline.
+                if (changed) { state.Cursor = null; state.CursorOwner = null; state.Inbox.Clear(); snoozedAlerts = 0; }
                 contextPaused = false;
                 state.Save();
                 // Allows a later session expiry to warn again.
@@ -333,7 +364,8 @@
     async Task PollNotifications()
     {
         // Returns immediately on any missing precondition, so the timer, OpenBoard and context
-        // messages can all call this freely.
+        // messages can all call this freely. Turning Windows notifications off stops polling
+        // altogether, which is why a snooze leaves state.Enabled alone.
         if (polling || contextPaused || !state.Enabled || state.Watch is null || browser.CoreWebView2 is null || !Trusted(state.Origin)) return;
         polling = true;
         var watch = state.Watch;
@@ -384,10 +416,12 @@
                 state.Cursor = feed.Cursor;
                 state.Save();
                 RefreshTrayBadge();
-                // An alert appears only when the unread count rose. The newest unreviewed school
-                // broadcast supplies its text and link; otherwise a single item's body or a count
-                // summary is used.
-                if (state.Inbox.Count > before)
+                // An alert appears only when the unread count rose. While alerts are snoozed the
+                // rise is only counted, for the summary that EndSnooze shows. Otherwise the newest
+                // unreviewed school broadcast supplies its text and link; failing that a single
+                // item's body or a count summary is used.
+                if (state.Inbox.Count > before && Snoozed) snoozedAlerts += state.Inbox.Count - before;
+                else if (state.Inbox.Count > before)
                 {
                     var newAdvisory = feed.Notifications.LastOrDefault(x => x.Kind == "school_broadcast" && !state.Inbox.ReviewedBroadcasts.Contains(x.Id));
                     Notify(newAdvisory?.Title ?? "QuameRio transportation changes",
@@ -421,6 +455,41 @@
     {
         notificationPath = NotificationPath(path, state.Watch?.SchoolId);
         tray.ShowBalloonTip(10_000, title, body, ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// True until the snooze time passes, even if the timer runs late after the device sleeps.
+    /// </summary>
+    bool Snoozed => snoozedUntil is { } until && until > DateTime.Now;
+
+    void SnoozeAlerts(TimeSpan length)
+    {
+        // Choosing again while snoozed replaces the end time and keeps the count of held alerts.
+        snoozedUntil = DateTime.Now + length;
+        snoozeTimer.Stop();
+        snoozeTimer.Interval = (int)length.TotalMilliseconds;
+        snoozeTimer.Start();
+        snooze.Text = $"Snooze alerts (until {snoozedUntil.Value:t})";
+        resumeAlerts.Enabled = true;
+        RefreshTrayBadge();
+    }
+
+    void EndSnooze()
+    {
+        snoozeTimer.Stop();
+        if (snoozedUntil is null) return;
+        snoozedUntil = null;
+        snooze.Text = "Snooze alerts";
+        resumeAlerts.Enabled = false;
+        var held = snoozedAlerts;
+        snoozedAlerts = 0;
+        RefreshTrayBadge();
+        // One balloon stands in for everything held back, and only while items remain unread and
+        // Windows notifications are still on; items reviewed during the snooze raise nothing.
+        if (held > 0 && state.Inbox.Count > 0 && state.Enabled)
+            Notify("QuameRio transportation changes",
+                $"{held} transportation {(held == 1 ? "update" : "updates")} arrived while alerts were snoozed, and {state.Inbox.Count} remain unread. Open QuameRio to review them.",
+                state.Inbox.ReviewPath);
     }
 
     internal void RestoreFromTaskbar()
